Looking up a diagram type by name only works for the exact upper-case spelling, so "Activity" or "ACTIVITY " from a layout service's properties counts as a wrong type. Such names should be recognised regardless of letter case and surrounding white space, so services register for the intended diagram.

getTypeForName compares the name it receives with ACTIVITY_NAME and the other name constants through plain Equals, and its own comment says that matching is exact and case sensitive. That is too strict for its input. LayoutFactoryImpl passes in the value of the LMS_DIAGRAM_TYPE_NAME property of a service and hands the resulting code straight to getDiagramType to pick the key under which the service is stored. Such property values are probably typed by hand. A small slip in the spelling raises no error: the lookup gives WRONG_TYPE, and getDiagramType probably turns that into the class diagram instance, which still has to be checked. The service would then be stored for the wrong kind of diagram.

I bring the name into the form of the constants once, before the first comparison, with Trim and ToUpperInvariant. The alternative is to pass StringComparison.OrdinalIgnoreCase to every comparison, but that touches each branch, still needs the trimming, and lets a later branch forget the rule. Normalising in LayoutFactoryImpl would help only that caller. I choose the invariant form because ToUpper follows the current culture: under Turkish settings "activity" would get a dotted capital I and would still not match.

Today "Activity" fails the comparison with "ACTIVITY" and ends up as WRONG_TYPE; afterwards it becomes "ACTIVITY" and gives ACTIVITY. The value "ACTIVITY " with a trailing blank takes the same path from WRONG_TYPE to ACTIVITY. The exact name "ACTIVITY" is unchanged by the normalisation, so it gives ACTIVITY both before and after.

The new line sits in the else branch that already handles only non-null names, so Trim cannot fail on null. A name made only of blanks becomes the empty string and matches no constant. I do not accept "USE_CASE" as a second spelling of "USECASE", because that would be a new name and not a tolerant reading of an existing one. The comment about case-sensitive matching becomes false, so it has to change, and the method description should state the rule. A test should pin down each name in upper, lower and mixed case, one with blanks on both sides, a lookup under a Turkish culture, and WRONG_TYPE for null, blank and unknown names.

@@ -267,7 +267,10 @@
 		}
 		
 		/**
-		* Gets a type for a given name.
+		* Gets the type for a given name. Letter case and white space around the name do
+		* not matter, so both "ACTIVITY" and " Activity" give ACTIVITY.
+		* @param name the name for which the type to be searched, may be null.
+		* @return the type with that name; WRONG_TYPE if the name is null or unknown.
 		*/
 		public static System.SByte getTypeForName(System.String name)
 		{
@@ -280,8 +283,12 @@
 			}
 			else
 			{
-				// Matching is exact and case sensitive; for the use case kind the name is
-				// "USECASE", without the underscore.
+				// The name constants are all upper case, so the name is brought to that form
+				// once, before the comparisons. The invariant culture is used because the
+				// upper case of "i" differs in some cultures, e.g. in Turkish.
+				name = name.Trim().ToUpperInvariant();
+				
+				// For the use case kind the name is "USECASE", without the underscore.
 				if (name.Equals(ACTIVITY_NAME) == true)
 				{
 					ret_val = ACTIVITY;
